A region carries the id of its active proxy and a list of its proxy servers, but nothing says which part a given computer plays in it. Every consumer has to compare ids itself, with its own rules for letter case, missing ids and a missing server list. We want to ask the region, a member record or the client configuration whether a computer is the active proxy, a proxy on standby, a plain member or not in the region, and to ask a region which servers are on standby. Existing properties and the data exchanged stay as they are.

The region configuration holds two facts that only make sense together: ActiveProxyId, a single string, and ProxyServers, a list of RegionalProxyServer objects that have an Id and a Name. At present these are bare properties. Nothing connects them, so the question "is this computer the active proxy, a spare one, or just a client of the region" has no answer in the model. It has to be worked out again wherever it comes up.

That this matters in practice shows in the proxy server service, which already runs its own string.Equals over the region's ActiveProxyId to decide whether its controller has changed. One comparison is harmless, but each further one can choose differently about letter case or about an id that is missing. The knowledge belongs next to the data, so I want one place that decides it.

Take a region with Id "r1", ActiveProxyId "PC-7" and ProxyServers holding "PC-7" and "PC-9". Today a caller that holds "pc-7" gets the two properties and nothing more: an ordinary == against ActiveProxyId gives false, and the computer looks like a spare proxy or a plain member. With the new GetRole on the region, "pc-7" gives ActiveProxy, "PC-9" gives StandbyProxy and "PC-20" gives Member. GetStandbyProxyServers returns only the "PC-9" entry.

I considered two booleans, one for the active proxy and one for a standby. They allow a combination that means nothing, and they leave "not in the region" and "plain member" looking the same. A small enum, RegionRole, with None, Member, StandbyProxy and ActiveProxy, states exactly one answer. None is zero, so an unset value claims nothing.

I also considered a computed property for the standby servers. These classes are plain data that is probably mapped and serialized elsewhere, and a new public property could turn up in a payload or a mapping without anybody asking for it. Methods avoid that, and the role needs an argument in any case. So everything new on the existing classes is a method, and the shape of the data does not move.

The order of the checks in the region's GetRole is deliberate. An empty or null computer id returns None first, because a region without an active proxy has a null ActiveProxyId, and string.Equals of null with null is true. Without that guard an unknown computer would be the active proxy of a region that has none. Next comes the active proxy, because its id may well be in ProxyServers too, and being active has to win. Only then is the list searched.

ProxyServers can be null. The mapping profile of the service treats that list conditionally, so I take it that a configuration may arrive without it. In that case GetRole can still recognise the active proxy, and any other computer comes out as Member, while GetStandbyProxyServers gives an empty sequence instead of failing. I say in the property's comment that null means the servers are not known, which is different from an empty list.

There is one limit that I prefer to document rather than hide. A region configuration does not list its members, so it cannot tell a member from a stranger. A computer that is neither the active proxy nor in the server list is taken to be a member. That fits the description of the class as what a region member needs to know of its region, but whoever asks about an arbitrary computer should use the member record instead, and the comment on the method states the assumption.

The member record can do better because it knows its own region. Its GetRole returns None when there is no region to compare with, when the member is deleted, or when its RegionId differs from the region's Id. Otherwise it asks the region about its ComputerId. If the region says Member while the record has IsProxy set, the result is StandbyProxy, which covers a region that comes without its servers. A member "PC-9" of "r1" with IsProxy true and a null ProxyServers therefore still yields StandbyProxy. I read IsProxy as "can act as a proxy"; if it is meant as "is the active one", the region's ActiveProxyId still decides who is active, which seems right for a mark that may be out of date.

For RegionalProxyServer I add IsActiveIn, which compares its Id with the region's ActiveProxyId and ignores case. The standby list uses it as its filter. It must not be written in terms of the region's GetRole, tempting as that is, because GetRole searches the standby list, and for a standby server the two would then call each other in an endless loop. An entry with an empty Id is never active, so it stays in the standby list; I would rather show a faulty entry than drop it silently. The client configuration gets a thin GetRole too, since its region is optional: with no region the answer is None, otherwise it is the region's own answer.

Ids are compared with StringComparison.OrdinalIgnoreCase throughout. The comment on the existing comparison of configurations says that names are compared ignoring case, and computer ids deserve the same leniency. I also add a comment to ActiveProxyId saying that it matches the Id of a proxy server, because the whole feature rests on that. It is probably so from the names and from how the service uses the value, but it is worth checking against the code that fills the property.

Tests should pin down the four roles on a region with an active and a spare proxy, including an id that differs only in case. They should cover a null id against a region whose ActiveProxyId is null, a null ProxyServers, a deleted member, a member of another region, a member with IsProxy set and no server list, and a client configuration without a region. The existing callers need no change, since every property keeps its name and type.

@@ -5,6 +5,32 @@
 
 namespace Brimerel.Chromeleon.Discovery.Data.Entities
 {
+    /// <summary>
+    /// What a computer does in a region.
+    /// </summary>
+    public enum RegionRole
+    {
+        /// <summary>
+        /// Not in the region.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// In the region, but none of its proxy servers.
+        /// </summary>
+        Member = 1,
+
+        /// <summary>
+        /// A proxy server of the region, but not the active one.
+        /// </summary>
+        StandbyProxy = 2,
+
+        /// <summary>
+        /// The proxy that serves the region now.
+        /// </summary>
+        ActiveProxy = 3
+    }
+
     /// <summary>
     /// What a region member needs to know of its region: the region and its active proxy.
     /// </summary>
@@ -16,6 +42,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Matches the <see cref="RegionalProxyServer.Id"/> of the active proxy.
+        /// </summary>
         public string ActiveProxyId { get; set; }
 
         public string ActiveProxyName { get; set; }
@@ -37,7 +66,33 @@
 
         public bool NotificationsEnabled { get; set; }
 
+        /// <summary>
+        /// Null when the proxy servers are not known.
+        /// </summary>
         public List<RegionalProxyServer> ProxyServers { get; set; }
+
+        /// <summary>
+        /// The known proxy servers other than the active one.
+        /// </summary>
+        public IEnumerable<RegionalProxyServer> GetStandbyProxyServers() =>
+            (ProxyServers ?? new List<RegionalProxyServer>()).Where(s => !s.IsActiveIn(this));
+
+        /// <summary>
+        /// The role of a computer of this region. The region does not know its members:
+        /// a computer that is none of the proxies is taken to be a member.
+        /// </summary>
+        public RegionRole GetRole(string computerId)
+        {
+            if (string.IsNullOrEmpty(computerId))
+                return RegionRole.None;
+
+            if (string.Equals(computerId, ActiveProxyId, StringComparison.OrdinalIgnoreCase))
+                return RegionRole.ActiveProxy;
+
+            return GetStandbyProxyServers().Any(s => string.Equals(s.Id, computerId, StringComparison.OrdinalIgnoreCase))
+                ? RegionRole.StandbyProxy
+                : RegionRole.Member;
+        }
 
         /// <summary>
         /// True when both configurations have the same values (names compared ignoring case).
@@ -81,6 +136,12 @@
         public string Id { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when this server is the active proxy of the region.
+        /// </summary>
+        public bool IsActiveIn(RegionConfiguration region) =>
+            !string.IsNullOrEmpty(Id) && string.Equals(Id, region?.ActiveProxyId, StringComparison.OrdinalIgnoreCase);
     }
 
     public class RegionMember : IEntity
@@ -101,6 +162,19 @@
 
         public DateTimeOffset LastUpdate { get; set; }
 
+        /// <summary>
+        /// The role of this member in the region: none when it is deleted or belongs to another region.
+        /// </summary>
+        public RegionRole GetRole(RegionConfiguration region)
+        {
+            if (region == null || IsDeleted || !string.Equals(RegionId, region.Id, StringComparison.OrdinalIgnoreCase))
+                return RegionRole.None;
+
+            // The region may come without its proxy servers, the member still knows that it is one.
+            var role = region.GetRole(ComputerId);
+            return role == RegionRole.Member && IsProxy ? RegionRole.StandbyProxy : role;
+        }
+
         public override string ToString() => $"{Name ?? ComputerId} (region {RegionId})";
     }
 
@@ -112,5 +186,11 @@
         public RegionConfiguration RegionConfiguration { get; set; }
 
         public Settings.ClientSettings ClientSettings { get; set; }
+
+        /// <summary>
+        /// The role of the client's computer in its region: none without a region.
+        /// </summary>
+        public RegionRole GetRole(string computerId) =>
+            RegionConfiguration?.GetRole(computerId) ?? RegionRole.None;
     }
 }
